The log list adapter states its visibility rule twice. FillListe builds SQL conditions from iAnzeigeLogging and iAnzeigeWEB, and AddListenEintrag repeats the same checks in C#. The comments already have to promise that the two agree. If a new switchable Art is added, it has to be changed in both places, or loaded and live entries will disagree. The colour choice and the repeated LogLVListe[position] lookups in GetView and GetItem are also harder to read than they need to be. I want one definition of each rule, with exactly the same SQL, entries and colours as today.

The adapter decides twice which Art letters may appear in the list. FillListe starts with " WHERE (1=1) " and appends " AND (Art<>'L') " when KostData.iAnzeigeLogging is 0, and " AND (Art<>'W') " when KostData.iAnzeigeWEB is 0. AddListenEintrag checks the same two pairs, Art == "L" with iAnzeigeLogging == 0 and Art == "W" with iAnzeigeWEB == 0, and returns early. The two are meant to agree, and their comments say so ("Same switches as FillListe", "shown by the rule of AddListenEintrag"). Nothing in the code enforces it. A third switchable Art would need two matching edits, one in SQL text and one in C#. If either is missed, a reload shows different rows than the live list showed a moment before.

I want one source of truth for the rule: a small static predicate, IstArtAusgeblendet, that says for a given Art whether it is hidden right now. It is true for "L" while iAnzeigeLogging is 0, true for "W" while iAnzeigeWEB is 0, and false for everything else, including null, because a switch on null falls to default. AddListenEintrag then shrinks to one guard, if (IstArtAusgeblendet(Art)) return. This matches today exactly: the old comparisons Art == "L" and Art == "W" are also false for null and for any other letter.

FillListe needs SQL, not a C# test, so it cannot apply the predicate row by row without loading hidden rows and filtering them in memory. I do not want that: the table may be large, and the SQL filter is cheaper and already correct. So I keep the SQL approach and only generate it from the same rule. A static array SchaltbareArten holds "L" and "W" in that order. FillListe walks it, and for each Art that IstArtAusgeblendet reports as hidden it appends " AND (Art<>'" + sArt + "') ". The letters come from a constant array in the class and never from user input, so the concatenation adds nothing that a parameter would have to guard. The filter text still goes through @Filter as before.

One example shows the SQL is unchanged. With iAnzeigeLogging 0 and iAnzeigeWEB 1, the present lines produce " WHERE (1=1)  AND (Art<>'L') ". The loop sees "L" hidden and "W" shown, so it produces the same string. With both switches at 0, both versions give " WHERE (1=1)  AND (Art<>'L')  AND (Art<>'W') ". The order matches because the array lists "L" before "W", the same order as the two if lines. The filter clause is still appended after these conditions, so a non-empty sFilter still ends in " AND Text LIKE @Filter".

A tempting alternative is to move the SQL fragment into the predicate itself, for example a method that returns either "" or the condition for a letter. That ties the C# rule to SQL syntax and gives AddListenEintrag a string it does not need. Keeping the predicate boolean and letting FillListe format the condition keeps each part doing one thing. The remaining duplication, the list of switchable letters, lives in one array next to the predicate. A comment there says the array and the switch cases go together.

The second piece of duplication is in GetView. Every branch of the switch repeats _view.SetBackgroundColor with a different colour, and every access goes through LogLVListe[position] again. I pull the mapping from an entry to its colour into GetHintergrundFarbe, which returns Android.Graphics.Color?. The cases stay exactly as they are: "L" LightYellow, "C" LightGreen, "W" LightSeaGreen, "E" IndianRed, and "S" LightSkyBlue when Id is 0 and LawnGreen otherwise. The "S" comment moves with its logic into the method's summary.

The unknown-Art case needs care. Today an Art outside the five cases calls no SetBackgroundColor at all. Because GetView reuses convertView, such a row keeps whatever background the recycled view last had. That may well be unintended, but it is observable behaviour, and this is a refactor, not a fix. So the method returns null for an unknown Art, and GetView calls SetBackgroundColor only when the value is present. A row with Art "X" therefore still leaves its background untouched, and I say so in a comment at the call site so the null check does not look like an oversight.

GetView and GetItem both index LogLVListe[position] several times. I take the entry once into a local _eintrag in each. In GetItem the string is built as before, Art, "|", Id.ToString(), "|", Text2, so Art "S", Id 12 and Text2 "x" still give "S|12|x", and an empty Text2 still leaves the trailing "|" that the comment above it describes. GetItemId is a single expression and stays as it is.

The reader loop in FillListe carries a long object initializer and a comment about column positions. I move that mapping into a static LeseEintrag(SqliteDataReader) so the loop body reads as one Add. The mapping is unchanged: LId through KostData.GetDRInt at index 0, Art, Text, Id, Text2 at 1 to 4, and Datum from AngelegtAm at index 5. The comment explaining that Datum is read last even though it is declared earlier moves with the code, so it still sits next to the lines it describes. Close still runs after the loop as before.

Several comments have to change so they stay true. The summary on FillListe no longer points at AddListenEintrag as the owner of the rule; it names the shared predicate. The comment above the switch checks in FillListe described a value of 0 hiding an Art. That meaning now lives on the predicate, so the new comment describes the loop instead. AddListenEintrag's comment changes from "same switches" to "same rule".

Nothing public changes. FillListe(string sFilter = ""), AddListenEintrag(string, string, int, string) and the overrides keep their signatures. The program constructs the adapter, calls FillListe("") and calls AddListenEintrag with four arguments, so those calls compile and behave as today. The new members are private static, and LogLV stays internal. A private member of a public class may use an internal type, so accessibility is fine. I add no imports: Android.Graphics.Color is already written fully qualified, and SqliteDataReader comes from the Mono.Data.Sqlite using that is already there.

Risks are small but real. Nullable of the Android Color struct must work, which it does for any struct. The conditional expression in the "S" case has two Color operands and converts to Color? on return. The switch in IstArtAusgeblendet on a string constant compares ordinally, as == did.

A test should pin down both directions of the rule. With iAnzeigeWEB 0, AddListenEintrag("W", ...) must leave Count unchanged, and FillListe must issue a query whose WHERE text contains " AND (Art<>'W') " and not the "L" condition while iAnzeigeLogging is non-zero. With both switches at 1, the WHERE text must be exactly " WHERE (1=1) ". For colours, rows of each of the five Arts plus "S" with Id 0 and Id 5 should get the same colours as before, and a row with an unknown Art on a recycled view must keep its previous background. GetItem on the "S", 12, "x" entry must still return "S|12|x".

@@ -35,6 +35,52 @@
 
         Activity _activity;
 
+        // Art letters whose display can be switched off; every other Art is always shown. The
+        // order here is the order of their conditions in the WHERE clause of FillListe, and each
+        // letter needs a case in IstArtAusgeblendet.
+        static readonly string[] SchaltbareArten = { "L", "W" };
+
+        /// <summary>
+        /// The one visibility rule for FillListe and AddListenEintrag. A switch value of 0 hides
+        /// that Art and any other value shows it: "L" follows iAnzeigeLogging, "W" follows
+        /// iAnzeigeWEB, and every other Art is never hidden.
+        /// </summary>
+        static bool IstArtAusgeblendet(string Art)
+        {
+            switch (Art)
+            {
+                case "L":
+                    return KostData.iAnzeigeLogging == 0;
+                case "W":
+                    return KostData.iAnzeigeWEB == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Background colour of a row by its Art. For Art "S" the Id picks the colour: 0 gives
+        /// sky blue, and any other value gives lawn green. An unknown Art gives null.
+        /// </summary>
+        static Android.Graphics.Color? GetHintergrundFarbe(LogLV Eintrag)
+        {
+            switch (Eintrag.Art)
+            {
+                case "L":
+                    return Android.Graphics.Color.LightYellow;
+                case "S":
+                    return Eintrag.Id == 0 ? Android.Graphics.Color.LightSkyBlue : Android.Graphics.Color.LawnGreen;
+                case "C":
+                    return Android.Graphics.Color.LightGreen;
+                case "W":
+                    return Android.Graphics.Color.LightSeaGreen;
+                case "E":
+                    return Android.Graphics.Color.IndianRed;
+                default:
+                    return null;
+            }
+        }
+
         public LogLVAdapter(Activity activity)
         {
             _activity = activity;
@@ -42,8 +88,8 @@
         }
 
         /// <summary>
-        /// Stored rows are shown by the rule of AddListenEintrag: "L" and "W" rows only while their
-        /// display is switched on, every other Art always.
+        /// Stored rows are shown by IstArtAusgeblendet, the same rule AddListenEintrag uses: "L"
+        /// and "W" rows only while their display is switched on, every other Art always.
         /// </summary>
         public void FillListe(string sFilter = "")
         {
@@ -55,9 +101,11 @@
 
             string sWhere = " WHERE (1=1) ";
 
-            // A switch value of 0 hides that Art; any other value shows it.
-            if (KostData.iAnzeigeLogging == 0) { sWhere += " AND (Art<>'L') "; }
-            if (KostData.iAnzeigeWEB == 0) { sWhere += " AND (Art<>'W') "; }
+            // Each switchable Art that is hidden gets its own condition, in the order of SchaltbareArten.
+            foreach (string sArt in SchaltbareArten)
+            {
+                if (IstArtAusgeblendet(sArt)) { sWhere += " AND (Art<>'" + sArt + "') "; }
+            }
             if (sFilter != "") { sWhere += " AND Text LIKE @Filter"; }
 
             SqliteCommand _SqlSC = new SqliteCommand(KostData.sql_con);
@@ -68,27 +116,34 @@
             SqliteDataReader _DatenLesen = _SqlSC.ExecuteReader();
             while (_DatenLesen.Read())
             {
-                // Columns are read by position in SELECT order, so Datum comes from AngelegtAm at
-                // index 5 even though Datum is declared before Id and Text2.
-                LogLVListe.Add(new LogLV()
-                {
-                    LId = KostData.GetDRInt(_DatenLesen, 0),
-                    Art = _DatenLesen.GetString(1),
-                    Text = _DatenLesen.GetString(2),
-                    Id = _DatenLesen.GetInt32(3),
-                    Text2 = _DatenLesen.GetString(4),
-                    Datum = _DatenLesen.GetDateTime(5)
-                });
+                LogLVListe.Add(LeseEintrag(_DatenLesen));
             }
 
             _DatenLesen.Close();
         }
 
+        /// <summary>
+        /// Builds one entry from the current row of the SELECT in FillListe.
+        /// </summary>
+        static LogLV LeseEintrag(SqliteDataReader _DatenLesen)
+        {
+            // Columns are read by position in SELECT order, so Datum comes from AngelegtAm at
+            // index 5 even though Datum is declared before Id and Text2.
+            return new LogLV()
+            {
+                LId = KostData.GetDRInt(_DatenLesen, 0),
+                Art = _DatenLesen.GetString(1),
+                Text = _DatenLesen.GetString(2),
+                Id = _DatenLesen.GetInt32(3),
+                Text2 = _DatenLesen.GetString(4),
+                Datum = _DatenLesen.GetDateTime(5)
+            };
+        }
+
         public void AddListenEintrag(string Art, string Text1, int Id, string Text2="")
         {
-            // Same switches as FillListe, so a hidden Art is neither loaded nor added live.
-            if (Art == "L" &&  KostData.iAnzeigeLogging == 0) { return; }
-            if (Art == "W" && KostData.iAnzeigeWEB == 0) { return; }
+            // Same rule as FillListe, so a hidden Art is neither loaded nor added live.
+            if (IstArtAusgeblendet(Art)) { return; }
 
             // LId stays 0 because the entry comes from the arguments, not from a table row.
             // GetItemId therefore returns 0 for it until FillListe reloads.
@@ -114,7 +169,8 @@
         public override Java.Lang.Object GetItem(int position)
         {
             // Art "S", Id 12 and Text2 "x" give "S|12|x". An empty Text2 leaves a trailing "|".
-            string value = LogLVListe[position].Art + "|" + LogLVListe[position].Id.ToString() + "|" + LogLVListe[position].Text2;
+            LogLV _eintrag = LogLVListe[position];
+            string value = _eintrag.Art + "|" + _eintrag.Id.ToString() + "|" + _eintrag.Text2;
             return value;
         }
 
@@ -129,35 +185,16 @@
             View _view = convertView ?? _activity.LayoutInflater.Inflate(
                     Resource.Layout.rowloglv, parent, false);
 
+            LogLV _eintrag = LogLVListe[position];
+
             TextView txtValue1 = (TextView)_view.FindViewById(Resource.Id.txtListTxt);
-            txtValue1.Text = LogLVListe[position].Text;
-
-            switch (LogLVListe[position].Art)
-            {
-                case "L":
-                    _view.SetBackgroundColor(Android.Graphics.Color.LightYellow);
-                    break;
-                case "S":
-                    // For Art "S" the Id picks the colour: 0 gives sky blue, and any other value
-                    // gives lawn green.
-                    if (LogLVListe[position].Id == 0)
-                    {
-                        _view.SetBackgroundColor(Android.Graphics.Color.LightSkyBlue);
-                    }
-                    else
-                    {
-                        _view.SetBackgroundColor(Android.Graphics.Color.LawnGreen);
-                    }
-                    break;
-                case "C":
-                    _view.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                    break;
-                case "W":
-                    _view.SetBackgroundColor(Android.Graphics.Color.LightSeaGreen);
-                    break;
-                case "E":
-                    _view.SetBackgroundColor(Android.Graphics.Color.IndianRed);
-                    break;
+            txtValue1.Text = _eintrag.Text;
+
+            // An Art without a colour leaves the background as it is, also on a reused view.
+            Android.Graphics.Color? _farbe = GetHintergrundFarbe(_eintrag);
+            if (_farbe.HasValue)
+            {
+                _view.SetBackgroundColor(_farbe.Value);
             }
 
             return _view;
